Checked on the edit bar item only copes with check editors whose value is a plain true or false. If the item has no value yet, or the editor uses its own values for ticked and cleared such as "Y" and "N", reading Checked throws. Setting it stores a bool that such an editor does not define. Checked should follow the editor's own definition both ways, and anything undetermined should read as not checked instead of failing. Plain true/false values keep their meaning unless the editor assigns them another, and items without a check editor behave as today.

The getter of Checked has one condition, that _checkEdit is set, and then returns (bool)_barEditItem.EditValue. EditValue is an object, so this is an unboxing cast, and it succeeds only when the object really is a boxed bool. Everything else ends in an exception that has nothing to do with what the caller asks, namely whether the box is ticked.

Two kinds of value break it. A null EditValue, which is what an item probably holds until somebody assigns one or a user touches the box, gives a NullReferenceException from the unboxing. A value of another type, say the string "Y" or the integer 1, gives an InvalidCastException. Both are ordinary states for a check editor: RepositoryItemCheckEdit lets its owner choose the stored values through ValueChecked, ValueUnchecked and ValueGrayed, and an undetermined box is part of that model.

The setter has the mirror problem, only quieter. It assigns the incoming bool straight to EditValue. With an editor whose ValueChecked is "Y", Checked = true leaves true in the item, a value the editor does not define as checked. The getter would then happily answer true, while the box on the bar probably does not show a tick. Whoever reads EditValue directly and expects "Y" or "N" gets a type they do not expect.

So the cause is a single assumption made in two places: that the checked state and the stored value are the same thing. They coincide only because the editor's defaults are true and false. The wrapper already holds the editor, and the editor knows the mapping, so the right place to resolve this is here, by asking the editor in both directions.

For reading I compare EditValue with the editor's ValueChecked first, and a match means true. A match with ValueUnchecked or ValueGrayed means false. Using object.Equals keeps the comparison safe for null on either side and compares boxed values and strings by content. The order matters only when an editor gives two states the same value, and then the checked meaning wins, which seems the least surprising reading of a misconfigured editor.

After those comparisons a remainder is left: values the editor does not define. Here I keep plain bools meaning what they say. An item with a "Y"/"N" editor whose EditValue has been set to true by other code reads as true today, and there is no reason to turn that into false. Any other leftover, such as DBNull or a null that ValueGrayed does not cover, reads as false, because a box in no known state is not ticked.

A lighter option is to replace the cast with something like EditValue as bool? and fall back to false. That removes the exceptions, but it makes a box holding "Y" read as unchecked, which is worse than throwing because the wrong answer is silent. Convert.ToBoolean is no better: it accepts 1 and null but throws a FormatException for "Y", and it knows nothing about what the editor calls checked.

For writing, the bool becomes the editor's ValueChecked or ValueUnchecked before it reaches EditValue. The setter is not limited to check editors, though; for any other editor it simply writes the bool, and callers may lean on that. I keep that path as it is, so with _checkEdit null the bool goes through untouched. The getter likewise still throws InvalidOperationException when there is no check editor.

Take an editor with ValueChecked "Y" and ValueUnchecked "N", and an item whose EditValue is "Y". Under the present lines, reading Checked throws InvalidCastException. Under the new ones the first comparison matches and the answer is true. Assigning Checked = false presently stores the bool false; afterwards it stores "N", and reading it back matches ValueUnchecked and gives false.

Take next a default editor and an EditValue of null. Today the read throws NullReferenceException. Afterwards null does not equal true, and it does equal the default ValueGrayed, which is null, so the read returns false. With EditValue true the same editor returns true before and after, and Checked = true still stores true, so the common configuration sees no difference except that the empty state stops failing.

One configuration does change its answer without having thrown before: an editor that stores inverted values, with ValueChecked false and ValueUnchecked true. Today an EditValue of true reads as checked, the opposite of what the editor defines. Following the editor, it reads as unchecked, and Checked = true stores false. That is a consequence of the request, since the editor's definition is meant to count, and the round trip stays consistent.

I do not want to copy the editor's values in the constructor. The editor reference is taken once there, and the comment says that a later replacement is not picked up, but the editor's properties can still be changed afterwards. Reading them on each access costs next to nothing and avoids a second stale snapshot. The constructor comment should say so, and the comments at the top of the file and on the _checkEdit field should mention that the editor now also defines the stored values.

The public surface does not move. The program builds these wrappers by passing a BarEditItem to the constructor when filling its bar item collection, and that call is unaffected. I also leave the forwarding of CheckedChanged alone. Whether EditValue is already up to date at the moment the editor raises its event is a separate matter that still has to be checked against the control, and it does not bear on how a value is interpreted.

Tests should pin the mapping in both directions: a default editor with true, false and null; a "Y"/"N" editor with each string, a stray true, and a string it does not define; and an inverted editor. For the setter they should look at EditValue itself and not only at Checked read back, because a round trip through the wrapper could hide a wrong stored value. Two more cases guard the boundary: with a text editor the getter still throws InvalidOperationException, and the setter still stores the bool. Changing ValueChecked after construction is worth one case as well.

@@ -3,8 +3,10 @@
  * like other bar items. Most members pass straight through to the wrapped item and keep no state
  * of their own. If the item's editor is a RepositoryItemCheckEdit, the constructor stores it. That
  * stored editor then drives Checked, the Enabled refresh, and the forwarding of the editor's
- * CheckedChanged as this wrapper's CheckedChanged. Dispose detaches the forwarding and drops both
- * references, so it must be the last call made on the wrapper.
+ * CheckedChanged as this wrapper's CheckedChanged. It also defines which EditValue stands for a
+ * ticked and which for a cleared box, so Checked is translated through the editor both when it is
+ * read and when it is set. Dispose detaches the forwarding and drops both references, so it must
+ * be the last call made on the wrapper.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
@@ -194,23 +196,30 @@
         /// <summary>
         /// Checked
         /// </summary>
+        /// <remarks>
+        /// <p>The stored EditValue need not be a bool. A check-box editor names its own values for
+        /// the ticked, cleared and grayed states (ValueChecked, ValueUnchecked, ValueGrayed), and
+        /// this property follows them. An undetermined box, for instance one without any value
+        /// yet, is reported as not checked.</p>
+        /// </remarks>
         public bool Checked
         {
-            // Checked only works for a check-box editor. When _checkEdit is set it reads the
-            // item's EditValue as a bool; otherwise it throws InvalidOperationException.
+            // Reading only works for a check-box editor. When _checkEdit is set the item's
+            // EditValue is interpreted by the editor's own values; otherwise the getter throws
+            // InvalidOperationException.
             get
             {
                 if (_checkEdit != null)
                 {
-                    return (bool)_barEditItem.EditValue;
+                    return IsCheckedValue(_barEditItem.EditValue);
                 }
                 throw new InvalidOperationException();
             }
-            // The setter is not gated like the getter: it writes the bool into EditValue whatever
-            // editor the item uses.
-            set
-            {
-                _barEditItem.EditValue = value;
+            // The setter is not gated like the getter: a check-box editor gets the value it
+            // defines for the state, any other editor gets the plain bool.
+            set
+            {
+                _barEditItem.EditValue = ToEditValue(value);
             }
         }
 
@@ -279,7 +288,8 @@
         /// <summary>
         /// Takes the BarEditItem to wrap and inspects its Edit only once. An editor assigned to the
         /// item later is not picked up, because _checkEdit is set nowhere else except being cleared
-        /// in Dispose.
+        /// in Dispose. The editor's checked and unchecked values are not copied here: Checked asks
+        /// the stored editor for them on every access, so changing them later does take effect.
         /// </summary>
         public EditBarItem(BarEditItem barEditItem)
         {
@@ -307,6 +317,43 @@
         }
 
         /// <summary>
+        /// Tells whether an EditValue stands for a ticked box in the stored check editor. Call it
+        /// only while _checkEdit is set.
+        /// </summary>
+        private bool IsCheckedValue(object editValue)
+        {
+            // The editor's own definition comes first. It may even give true and false the
+            // opposite meaning.
+            if (object.Equals(editValue, _checkEdit.ValueChecked))
+            {
+                return true;
+            }
+            if (object.Equals(editValue, _checkEdit.ValueUnchecked) ||
+                object.Equals(editValue, _checkEdit.ValueGrayed))
+            {
+                return false;
+            }
+
+            // A plain bool that the editor does not define keeps its natural meaning, because the
+            // EditValue can be assigned directly on the BarEditItem. Anything else is undetermined
+            // and counts as not checked.
+            return editValue is bool && (bool)editValue;
+        }
+
+        /// <summary>
+        /// Gives the EditValue to store for a checked state: the value defined by the check
+        /// editor, or the bool itself when the item uses another kind of editor.
+        /// </summary>
+        private object ToEditValue(bool isChecked)
+        {
+            if (_checkEdit == null)
+            {
+                return isChecked;
+            }
+            return isChecked ? _checkEdit.ValueChecked : _checkEdit.ValueUnchecked;
+        }
+
+        /// <summary>
         /// Clears the subscribers of both events, unhooks the check-edit handler and drops the
         /// references. After this, every member that reads _barEditItem can no longer be used.
         /// </summary>
@@ -330,7 +377,8 @@
 
         /// <summary>
         /// Non-null only when the wrapped item's editor is a RepositoryItemCheckEdit. This single
-        /// test decides Checked, the Enabled refresh and event forwarding.
+        /// test decides whether Checked can be read, the Enabled refresh and event forwarding. The
+        /// editor also supplies the values that Checked compares with and stores.
         /// </summary>
         private RepositoryItemCheckEdit _checkEdit;
         #endregion Fields
